Several of the container tests claim more isolation than they actually prove. The access-denial test says no query was sent, but it only traces the calls that carry the user GUID, so the empty-user call could reach the database unnoticed. The migration test rules out only one guessed parameter name for the id-to-GUID lookup. Both cache-backed tests draw their ids from a freshly seeded Random, so two tests can draw the same cache key. Each "no database call" test should rule out every path it describes, and each seeded key should be unique to its test.

The "no database call" claims in this class rest on two things. The first is AnyCommandWith, which finds an "Executing" line that carries a traced value. The second is that each test seeds the cache under keys no other test uses. Both are weaker than the comments around them say.

In AccessIsDeniedWithoutAskingWhenTheKindUserOrTypeIsMissing there are three calls: NONE with the real GUID, VIEW with an empty GUID, and VIEW with entity type 0. The only trace is AnyCommandWith(log, userGuid). That covers the first and third calls, and the comment says only NONE and type-0 are proven. The empty-user call passes "" as the GUID, so even if it reached sec_canViewDM2EntityType the GUID check would not see it. The test name says all three are denied "without asking", so the gap is real. From the theory above, a sent access command logs its GUID as "@i_userGuid:[" + userGuid + "]". For the empty case that is "@i_userGuid:[]". I want a second assertion that no executed line contains that fragment, and I want the comment to say how the empty case is traced.

In MigrationPendingTakesTheCachedGuidAndAsksOnlyForTheMigrationState, the final check rules out only "@containerId:[" + containerId + "]". That assumes the id-to-GUID query names its parameter @containerId, which these lines do not establish. If that query binds the id under any other name, the assertion passes even when the cache was skipped. The cached-container test already uses a better form, ":[" + id + "]", which matches any bracketed parameter value equal to the id. That form still covers the @containerId spelling, so it only tightens the check. It cannot collide with the state query either. That query logs ":[" followed by a 32-character hex GUID and "]", and that string is never equal to ":[" followed by the id's decimal digits and "]".

The third weakness is in how the ids are drawn. Both cache-backed tests write "CONTAINER_GUID_FOR_ID_" + id, and each gets id from new Random().Next(100000, int.MaxValue). On .NET Framework a parameterless Random seeds from the tick count. Two Random instances created within one clock tick therefore give the same sequence, and so the same id. The two tests run one after the other in this class, so that can happen. The entries also live for FIVE_MINUTES, so the second test could seed a key the first has already filled. Whether CacheImpl.Add then overwrites or keeps the old value still has to be checked. If it keeps the old value, getContainerGuid returns the other test's GUID and the test fails for a reason unrelated to the code under test. A shared static Random would fix the seeding, but it adds locking concerns if xunit ever runs these in parallel. Drawing the id from a fresh GUID avoids both issues and matches how Unique() already works.

So I'll add a private UniqueId() next to Unique(). It takes the first four bytes of Guid.NewGuid().ToByteArray() through BitConverter.ToInt32 and masks them with int.MaxValue. That gives bits in [0, int.MaxValue]. It then returns 100000 + bits % (int.MaxValue - 100000). The remainder lies in [0, int.MaxValue - 100001], so the result lies in [100000, int.MaxValue - 1]. That is exactly the range Next(100000, int.MaxValue) produces, and the addition cannot overflow. The comment saying ids of 100000 or more stay clear of small ids therefore stays true. BitConverter lives in System, which the file already imports.

Two examples show the effect. Suppose the first four bytes give bits = 5. Under the present lines the id comes from whatever the tick-seeded Random yields, and two tests in one tick share it. Under the new lines the id is 100000 + 5 % 2147383647 = 100005, and the next test's fresh GUID almost surely yields a different value. Suppose instead bits is int.MaxValue, which is 2147483647. The remainder is 2147483647 - 2147383647 = 100000, and the id is 200000, still in range.

The other tests need no change. The theory uses fixed ids 41 and 7 and caches nothing, and the list test keys only on a GUID.

What this pins down afterwards: all three denied access checks are shown to send no command. The migration test fails if any executed line carries the container id in any bracketed parameter. And the two cache-backed tests can no longer read each other's entries through a shared id.

@@ -17,6 +17,17 @@
         private static string Unique()
         {
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Returns an id of 100000 or more, below int.MaxValue, drawn from a fresh GUID, so two tests
+        /// that start within the same clock tick cannot draw the same id the way two new Random()
+        /// instances seeded from the tick count can.
+        /// </summary>
+        private static int UniqueId()
+        {
+            int bits = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            return 100000 + bits % (int.MaxValue - 100000);
         }
 
         /// <summary>
@@ -78,15 +89,17 @@
             Assert.False(noUser);
             Assert.False(noType);
             // No executed command carries this GUID, so the NONE and type-0 checks were refused
-            // before any query.
+            // before any query. The empty-GUID check cannot be traced by the GUID, so it is traced
+            // by the empty userGuid parameter that a sent access command would log.
             Assert.False(AnyCommandWith(log, userGuid));
+            Assert.False(AnyCommandWith(log, "@i_userGuid:[]"));
         }
 
         [Fact]
         public void MigrationPendingTakesTheCachedGuidAndAsksOnlyForTheMigrationState()
         {
             // An id of 100000 or more keeps the key clear of the small ids other tests cache.
-            int containerId = new Random().Next(100000, int.MaxValue);
+            int containerId = UniqueId();
             string containerGuid = Unique();
             // With the GUID already cached for this id, isMigrationPending skips the id-to-GUID
             // query and goes straight to the state query.
@@ -96,14 +109,16 @@
             // The failed state query reports no pending migration.
             Assert.False(pending);
             Assert.Contains("Executing [SELECT TOP 1 State FROM Migrations_Jobctrl WITH (NOLOCK) WHERE ContainerGuid = @containerGuid] with @containerGuid:[" + containerGuid + "]", log);
-            Assert.False(AnyCommandWith(log, "@containerId:[" + containerId + "]"));
+            // Any bracketed parameter holding the id counts, whatever name the id-to-GUID query
+            // gives it, so a skipped cache cannot slip past under another parameter name.
+            Assert.False(AnyCommandWith(log, ":[" + containerId + "]"));
         }
 
         [Fact]
         public void CachedContainersAndSetsAreServedWithoutADatabaseCall()
         {
             var container = new dmContainer();
-            int id = new Random().Next(100000, int.MaxValue);
+            int id = UniqueId();
             string guid = Unique(), name = Unique();
             var cached = new DM2ContentIndexingMsg.Container { containerGuid = guid, containerName = name };
             CacheImpl.Add("CONTAINER_GUID_FOR_ID_" + id, guid, CacheImpl.CacheEntity.FIVE_MINUTES);
